Every IDG block that is filled in receives the same id, 0x200, although the binary file structure keeps these blocks in a list and the id is meant to be unique. A second diagram block in one file would therefore clash with the first. Let the caller say which IDG block in the file is being filled, counting from one, so that consecutive blocks get consecutive ids, and let the block report that number afterwards. A number whose id cannot be represented should be refused with a clear error. Calls that give no number must produce what they do today.

GetValues sets a local countElement to 1, computes Id as 0x200 + countElement - 1 and passes the same countElement on to Elements.GetValues. The arithmetic is already written for a running number, but nothing can supply one: the local is fixed, and the comment beside it says outright that the id is always 0x200. The doc comment on the id calls it the unique number of the block, which holds only while there is a single block.

The rest of the program is already shaped for more than one. The code that assembles the binary file creates a List of BlockIDG and adds the result of GetValues(diagram, info) to it, and another place walks binFile.IDG with a foreach. If a second block were added the same way, both entries would carry 0x200 and anything that refers to a block by id could not tell them apart. Assigning Id after the call is not a good way round that, because the number has also been handed to Elements by then, and the two would disagree.

So the number belongs in GetValues, as a trailing optional parameter with the default 1. The existing call with two arguments still compiles and still means the first block. I considered a static counter that advances on each call, but it would make the id depend on how many files had been built earlier in the process, so exporting the same diagram twice would give different bytes. Only the code that assembles the list knows the position of a block, so it should be the one to say it.

With the present lines, any call gives Id 0x200 and passes 1 to Elements. With the new lines, a call without a number gives 0x200 + 1 - 1, again 0x200, and passes 1 to Elements. A call with number 2 gives 0x201 and passes 2. The expression is the same one as before, with the base moved into a named constant because the upper limit is derived from it too.

Once the number comes from outside, the cast to ushort matters. Number 0 would give 0x1FF, which lies below the first IDG id, and number 65025 would give 65536, which the cast would normally wrap to 0 without a word. I therefore accept 1 to MaxNumber, which is ushort.MaxValue - 0x200 + 1, or 65024, and whose id is exactly 65535. Anything else raises ArgumentOutOfRangeException. The id is worked out before any property is assigned, so a refused number leaves the block as it was. MaxNumber is public so that a caller can check against it instead of repeating the figure.

That limit is only what the field can hold. The file format may well reserve a narrower range of ids for IDG blocks, and that has to be checked against its description before anyone writes a large number of diagrams. I do not want to invent a tighter bound here. Uniqueness within a file also remains with the caller: a single block has no view of its neighbours, so passing 2 twice still yields two equal ids.

I also keep the number on the block in a Number property with a private setter, so it cannot drift through outside assignment. It is 0 until GetValues has run, which is distinguishable because valid numbers start at 1. Passing the same number to Elements keeps the coupling that exists today; I infer that Elements uses it to tie its records to the block, and this should be confirmed before the first file with two diagrams is produced. BlockSize depends on the shape count and the colour flag, so the number does not touch it.

A test should pin that the two-argument call gives Id 0x200 and Number 1, that number 2 gives 0x201, and that MaxNumber gives 65535. It should also check that 0 and MaxNumber + 1 throw, and that a block already filled keeps its Id and Number after such a refusal.

@@ -1,9 +1,22 @@
+using System;
 using SYREDOR.NShape;
 
 namespace SYREDOR.Forms.BinFileGraphics
 {
     public class BlockIDG
     {
+        /// <summary>
+        /// Id первого блока IDG в файле
+        /// </summary>
+        private const int FirstId = 0x200;
+        /// <summary>
+        /// Наибольший номер блока, при котором Id помещается в ushort
+        /// </summary>
+        public const int MaxNumber = ushort.MaxValue - FirstId + 1;
+        /// <summary>
+        /// Порядковый номер блока IDG в файле, начиная с 1; 0 - значения ещё не установлены
+        /// </summary>
+        public int Number { get; private set; }
         /// <summary>
         /// Уникальный номер блока
         /// </summary>
@@ -49,13 +62,14 @@
         /// </summary>
         /// <param name="shapeCollection"></param>
         /// <param name="info"></param>
+        /// <param name="number">Порядковый номер блока IDG в файле, от 1 до MaxNumber</param>
         /// <returns></returns>
-        public BlockIDG GetValues (IShapeCollection shapeCollection, DiagramInformation info)
+        /// <exception cref="ArgumentOutOfRangeException">Номер меньше 1 или больше MaxNumber</exception>
+        public BlockIDG GetValues (IShapeCollection shapeCollection, DiagramInformation info, int number = 1)
         {
-            //Уникальный id IDG
-            int countElement = 1;
-            // With countElement fixed at 1, the block id is always 0x200.
-            this.Id = (ushort)(0x200 + countElement - 1);
+            //Уникальный id IDG, при недопустимом номере блок не изменяется
+            this.Id = GetIdByNumber(number);
+            this.Number = number;
 
             // Each shape takes a 16-byte record; when the file colours exist, 8 more records are
             // added, plus 16 bytes of header and padding. For example, 3 shapes with colours give
@@ -63,11 +77,25 @@
             this.BlockSize = (shapeCollection.Count + (info.FileColorsExist ? 8 : 0)) * 16 + 6 + 10;
 
             //Установка значейний в элементы
-            this.Elements.GetValues(shapeCollection, info, countElement);
+            this.Elements.GetValues(shapeCollection, info, number);
 
             //10 байтов на выравнивание по 16 байт
             this.Reserv = new byte[10];
             return this;
         }
+        /// <summary>
+        /// Вычисляет id блока по его номеру: 1 - 0x200, 2 - 0x201 и так далее
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static ushort GetIdByNumber(int number)
+        {
+            if (number < 1 || number > MaxNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Номер блока IDG должен быть от 1 до " + MaxNumber);
+            }
+            return (ushort)(FirstId + number - 1);
+        }
     }
 }
